The sign and the localized label of a number operator are kept in two separate eight-way comparison chains, one in Symbol and one in ToString. Anyone who adds an operator or corrects one has to find both chains and keep them in step by hand; if one is missed, the user sees an operator with a sign but no proper label, or the reverse. Please have each operator's display data stated once, with both members drawing on it. This is a restructuring only: every sign, resource key, English text, fallback and null behaviour must stay exactly as it is.

Symbol and ToString answer the same question twice. Each takes the wrapped operator, compares it with BETWEEN, NOT_BETWEEN, EQUAL, NOT_EQUAL, GREATER_EQUAL, GREATER_THAN, LESS_EQUAL and LESS_THAN in that order, and picks a string. The only difference is what comes out: Symbol assigns a short sign, while ToString passes a resource key and an English text to CoLanguageOptions.GetLocalizedText.

The two chains agree today, so there is no wrong output to mend. The trouble is that nothing holds them together. If a ninth operator gets a branch in Symbol only, ToString quietly falls back to the name of the runtime type, and that is what the user reads. If it gets a branch in ToString only, Symbol quietly keeps its initial value. Neither omission fails to compile or throws, so it surfaces only when somebody looks at the screen.

What I want is one row per operator holding everything that is needed to show it: the operator, its sign, its resource key and its English text. I put these rows in a private static array, mDisplayEntries, with a small private nested class, DisplayEntry, as the row type. The constructor of the row takes all four values, so a new operator cannot be given a sign without a label next to it. That is the property the two chains lack.

I consider a Dictionary keyed by NumberOperator and decide against it. The present code relies only on mOperator.Equals, called on the wrapped operator with the constant as argument. A dictionary would also depend on the hash codes of the data-access class agreeing with its Equals, which is probably true but is a new assumption. With eight rows a linear search costs no more than the chains do now, so an array searched with the same Equals call in the same direction is the safer choice.

A switch on the operator's name is the other candidate. It would replace object comparison with string comparison and would still leave one switch per member, so the duplication would remain. It solves nothing that matters here.

The search itself lives in one private method, FindDisplayEntry, which walks the array and returns the first row whose operator equals the wrapped one, or null when there is none. The rows stand in the order of the present branches, so even if two constants were ever equal to each other, the same one would win as before.

Localization needs care. It would be tempting to store the finished label in the row, but the array is filled once per process, and a label resolved at that moment would stick even if the language is set or changed later. ToString asks GetLocalizedText on every call today. So the row keeps the key and the English text, and ToString still makes the lookup each time it is called.

Take an operator wrapping NOT_BETWEEN. Under the present lines Symbol fails the BETWEEN test, passes the second and returns "][". ToString goes through the same two tests and asks for "mni.Opt.NOT_BETWEEN" with "Not Between" as the English text. Under the new lines FindDisplayEntry rejects the first row and returns the second, whose sign is "][" and whose key and text are those same two strings. Both members give what they give now.

LESS_THAN is the far end of the list. Today it takes eight comparisons in either chain before Symbol yields "<" and ToString asks for "mni.Opt.LESS_THAN" with "Less Than". With the table it is the eighth row, so it again takes eight comparisons and yields the same sign, key and text. The two signs outside ASCII, "≥" and "≤", go into the GREATER_EQUAL and LESS_EQUAL rows unchanged.

The null operator behaves differently in the two members, and I keep that difference. Symbol calls Equals on mOperator directly, so a null operator throws a NullReferenceException. ToString checks for null first and returns the base result. FindDisplayEntry makes the same direct call on mOperator without a guard, so Symbol still throws, and ToString keeps its own check around the search. Putting a guard into the helper would look tidy but would silently turn that exception into an ordinary return value. For an operator that has no row, the helper returns null, Symbol returns the same literal it starts from today, and ToString leaves the base text in place.

Static initialization is the one thing that is new in kind. The array reads the NumberOperator constants once, when the static fields of the class are set up, instead of on every call. Those constants are probably fixed for the life of the process, so this makes no difference. I deliberately let the rows refer to NumberOperator and not to the shared wrappers in CrNumberOperatorConstants: those wrappers are themselves CrNumberOperator instances, and building the table from them would tie the initialization of this class to objects of this very class.

Subclasses matter here too. CrConditionOperator derives from this class and its ToString calls base.ToString(), and CnNumberOperator derives from it as well. Symbol stays virtual, ToString stays an override, and mOperator stays protected, so they keep compiling and get the same strings. The table, the row type and the search are private, because nothing outside has asked for them and I do not want to widen what subclasses may lean on.

Two comments would become false and have to move with the code. The description at the head says that each string is chosen by comparing with the constants in turn, which now happens through a single table. The remark in ToString speaks of branches that do not match, and there are no branches any more. The explanation of the key and the English fallback text is still needed, so it stays at the GetLocalizedText call.

A test should pin the whole mapping rather than the mechanism: for each of the eight operators, the expected sign, and the expected English label when the key is not found. Beside that I would want a null operator, where Symbol throws a NullReferenceException and ToString returns the type name, and, if an operator outside the eight can be obtained, the two fallbacks for it. A check that ToString follows a language change between two calls would guard the decision to keep keys rather than finished labels. All of these should hold equally before and after the restructuring, which makes them a fair measure of it.

@@ -3,8 +3,8 @@
  * name, compared and shown to the user. Create matches a name against the shared instances in
  * CrNumberOperatorConstants, so callers normally receive those cached objects. Equality and
  * hashing go only by the wrapped operator, so a separately constructed wrapper still equals the
- * shared one. Symbol returns a short sign and ToString a localized label, each chosen by comparing
- * the wrapped operator with NumberOperator's constants in turn.
+ * shared one. Symbol returns a short sign and ToString a localized label, both taken from a single
+ * table whose entries are compared with the wrapped operator in turn.
  */
 using System;
 
@@ -23,6 +23,23 @@
         /// changes the operator for every holder of that object.
         /// </summary>
         protected NumberOperator mOperator;
+
+        /// <summary>
+        /// Everything needed to show an operator to the user, one entry per operator. Symbol and
+        /// ToString both read from here, so a new operator needs only a new entry. The entries are
+        /// searched in this order.
+        /// </summary>
+        private static readonly DisplayEntry[] mDisplayEntries = new DisplayEntry[]
+        {
+            new DisplayEntry(NumberOperator.BETWEEN, "[]", "mni.Opt.BETWEEN", "Between"),
+            new DisplayEntry(NumberOperator.NOT_BETWEEN, "][", "mni.Opt.NOT_BETWEEN", "Not Between"),
+            new DisplayEntry(NumberOperator.EQUAL, "=", "mni.Opt.EQUAL", "Equal To"),
+            new DisplayEntry(NumberOperator.NOT_EQUAL, "<>", "mni.Opt.NOT_EQUAL", "Not Equal To"),
+            new DisplayEntry(NumberOperator.GREATER_EQUAL, "≥", "mni.Opt.GREATER_EQUAL", "Greater Than Or Equal To"),
+            new DisplayEntry(NumberOperator.GREATER_THAN, ">", "mni.Opt.GREATER_THAN", "Greater Than"),
+            new DisplayEntry(NumberOperator.LESS_EQUAL, "≤", "mni.Opt.LESS_EQUAL", "Less Than Or Equal To"),
+            new DisplayEntry(NumberOperator.LESS_THAN, "<", "mni.Opt.LESS_THAN", "Less Than")
+        };
 
         public CrNumberOperator(NumberOperator iOperator)
         {
@@ -109,44 +126,28 @@
         public virtual string Symbol {
             get {
 
-                // Stays empty for any operator that is not among the eight checked below.
-                string symbol = "";
-
-                if (mOperator.Equals(NumberOperator.BETWEEN))
+                DisplayEntry entry = FindDisplayEntry();
+
+                // Stays empty for any operator that has no entry in the table.
+                return entry != null ? entry.Symbol : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose operator equals the wrapped one, or null if there is none.
+        /// Throws if the wrapped operator is null, because the call is made on it directly.
+        /// </summary>
+        private DisplayEntry FindDisplayEntry()
+        {
+            foreach (DisplayEntry entry in mDisplayEntries)
+            {
+                if (mOperator.Equals(entry.Operator))
                 {
-                    symbol = "[]";
+                    return entry;
                 }
-                else if (mOperator.Equals(NumberOperator.NOT_BETWEEN))
-                {
-                    symbol = "][";
-                }
-                else if (mOperator.Equals(NumberOperator.EQUAL))
-                {
-                    symbol = "=";
-                }
-                else if (mOperator.Equals(NumberOperator.NOT_EQUAL))
-                {
-                    symbol = "<>";
-                }
-                else if (mOperator.Equals(NumberOperator.GREATER_EQUAL))
-                {
-                    symbol = "≥";
-                }
-                else if (mOperator.Equals(NumberOperator.GREATER_THAN))
-                {
-                    symbol = ">";
-                }
-                else if (mOperator.Equals(NumberOperator.LESS_EQUAL))
-                {
-                    symbol = "≤";
-                }
-                else if (mOperator.Equals(NumberOperator.LESS_THAN))
-                {
-                    symbol = "<";
-                }
-
-                return symbol;
-            }
+            }
+
+            return null;
         }
 
 
@@ -183,48 +184,43 @@
         public override string ToString()
         {
             // The base result, the runtime type's name, is kept for a null operator or for one
-            // that none of the branches match.
+            // that has no entry in the table.
             string s = base.ToString();
 
             if (mOperator != null)
             {
-                if (mOperator.Equals(NumberOperator.BETWEEN))
+                DisplayEntry entry = FindDisplayEntry();
+
+                if (entry != null)
                 {
-                    // Each call passes a resource key together with the English text, which is
-                    // returned by GetLocalizedText when it doesn't find the key.
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.BETWEEN", "Between");
+                    // The call passes a resource key together with the English text, which is
+                    // returned by GetLocalizedText when it doesn't find the key. The lookup is made
+                    // on every call, so the label follows the current language.
+                    s = CoLanguageOptions.GetLocalizedText(entry.TextKey, entry.EnglishText);
                 }
-                else if (mOperator.Equals(NumberOperator.NOT_BETWEEN))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.NOT_BETWEEN", "Not Between");
-                }
-                else if (mOperator.Equals(NumberOperator.EQUAL))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.EQUAL", "Equal To");
-                }
-                else if (mOperator.Equals(NumberOperator.NOT_EQUAL))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.NOT_EQUAL", "Not Equal To");
-                }
-                else if (mOperator.Equals(NumberOperator.GREATER_EQUAL))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.GREATER_EQUAL", "Greater Than Or Equal To");
-                }
-                else if (mOperator.Equals(NumberOperator.GREATER_THAN))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.GREATER_THAN", "Greater Than");
-                }
-                else if (mOperator.Equals(NumberOperator.LESS_EQUAL))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.LESS_EQUAL", "Less Than Or Equal To");
-                }
-                else if (mOperator.Equals(NumberOperator.LESS_THAN))
-                {
-                    s = CoLanguageOptions.GetLocalizedText("mni.Opt.LESS_THAN", "Less Than");
-                }
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// The sign and the label data of one operator. It holds the resource key and not the
+        /// localized text, because the table is filled only once.
+        /// </summary>
+        private class DisplayEntry
+        {
+            public readonly NumberOperator Operator;
+            public readonly string Symbol;
+            public readonly string TextKey;
+            public readonly string EnglishText;
+
+            public DisplayEntry(NumberOperator iOperator, string iSymbol, string iTextKey, string iEnglishText)
+            {
+                Operator = iOperator;
+                Symbol = iSymbol;
+                TextKey = iTextKey;
+                EnglishText = iEnglishText;
+            }
         }
     }
 }
